A CONNECT request for a bracketed IPv6 literal, such as "CONNECT [::1]:8443 HTTP/1.1", cannot be tunnelled today. The host and port are split at the first colon, so the address and port come out wrong. The tunnel should accept the bracketed form as well as host names and IPv4 addresses.

Tunnel takes the second word of the CONNECT line as `server`. When `server` contains a colon, it uses `Split(':')[0]` as the address and `int.Parse(Split(':')[1])` as the port. For "mail.google.com:443" that gives "mail.google.com" and 443, and "example.org" keeps the default 443. A bracketed IPv6 target breaks this. For "[::1]:8443" the first colon comes right after the bracket, so the address is "[" and the port text is the empty string. `int.Parse("")` then throws FormatException, and the browser, which has already been told "200 Connection established", never gets a connection.

I want the parsing moved into a small static method in this class so the rules sit in one place. Tunnel then just calls it and keeps its log line. If the target starts with "[" and contains a closing "]", the address is the text between the brackets. A port is read only if a colon follows the bracket, otherwise it stays 443. Every other target goes through the existing colon split unchanged, so host names, IPv4 addresses and the default port behave exactly as they do now. A non-numeric port still makes int.Parse throw FormatException. I considered splitting at the last colon instead. That would also mis-handle an unbracketed IPv6 address like "::1", and it would make the plain-host case look different from today, so bracket detection is the narrower fix. The unbracketed address is handed to `new TcpClient(server, port)`, which should accept a literal IP as a host string, probably by resolving it as an address.

Edge cases: "[::1]:8443" gives "::1" and 8443. "[::1]" gives "::1" and 443. Text after the bracket that does not start with a colon is ignored, and the port stays 443. A "[" with no closing bracket falls through to the old colon split, which behaves as before. The comment that described the default port and the FormatException moves onto the new method and gains the IPv6 example.

A test should check that "mail.google.com:443", "example.org", "[::1]:8443" and "[::1]" give the pairs above. It should also check that "host:abc" still throws FormatException.

@@ -50,19 +50,8 @@
 
             // parse the server string into 'mail.google.com' and '443'
             string requestedServerAddress;
-            // The port defaults to 443 when no colon is present. "mail.google.com:443" gives
-            // "mail.google.com" and 443, while "example.org" keeps 443. A non-numeric port makes
-            // int.Parse throw FormatException.
-            int requestedServerPort = 443;
-            if (server.Contains(":"))
-            {
-                requestedServerAddress = server.Split(':')[0];
-                requestedServerPort = int.Parse(server.Split(':')[1]);
-            }
-            else
-            {
-                requestedServerAddress = server;
-            }
+            int requestedServerPort;
+            ParseServer(server, out requestedServerAddress, out requestedServerPort);
 
             log.Write("ssltunnel", tunnelId, "proxying https request to server '{0}' port '{1}'", requestedServerAddress, requestedServerPort);
             // The browser's socket is passed on so that the relay can close the browser connection
@@ -86,6 +75,34 @@
             BeginProxyFromWebSite(tunnelId, log, websiteStream, browserStreamReader.BaseStream, browserSocket);
         }
 
+        // Splits a CONNECT target into host and port. The port defaults to 443 when none is given.
+        // "mail.google.com:443" gives "mail.google.com" and 443, "example.org" keeps 443, and a
+        // bracketed IPv6 literal such as "[::1]:8443" gives "::1" and 8443. A non-numeric port makes
+        // int.Parse throw FormatException.
+        static void ParseServer(string server, out string address, out int port)
+        {
+            port = 443;
+            if (server.StartsWith("[") && server.IndexOf(']') > 0)
+            {
+                int close = server.IndexOf(']');
+                address = server.Substring(1, close - 1);
+                string rest = server.Substring(close + 1);
+                if (rest.StartsWith(":"))
+                {
+                    port = int.Parse(rest.Substring(1));
+                }
+            }
+            else if (server.Contains(":"))
+            {
+                address = server.Split(':')[0];
+                port = int.Parse(server.Split(':')[1]);
+            }
+            else
+            {
+                address = server;
+            }
+        }
+
         static void BeginProxyFromWebSite(string tunnelId, Log log, Stream websiteStream, Stream browserStream, Socket browserSocket)
         {
             try
